In report selections built from REPORTDTL rows, a missing value can only be tested one way. A DATETIME row with an empty or NULL value always selects employees without that date, even when its operator is <>. On any other field type, the value NULL with = produces SQL that cannot run. In both GetQuerySelection overloads, NULL in any letter case should select missing values for every field type, and negated operators should select present ones. An empty DATETIME value should keep counting as NULL. Like on non-date columns should keep searching for the text, and text that contains a quoted 'NULL' should stay intact.

Both overloads build one condition per REPORTDTL row and treat a missing value as a special case of DATETIME. When such a row has the value NULL, an empty value or '', the code sets sValue to "NULL" and overwrites sOpFlag with a single space. The condition is then written as a column followed by the quoted literal 'NULL', and a final Replace over the whole of sQuery turns 'NULL' into IS NULL.

The first problem is that overwriting sOpFlag discards what the row asks for. A row that says TERMINATION_DATE <> NULL means the employees who have a termination date. The operator is replaced by a space before the condition is written, so the fragment says IS NULL and selects exactly the opposite group. Nothing fails, so the report simply lists the wrong people.

The second problem concerns all the other field types. The special case requires sFieldType to be DATETIME, so an NVARCHAR row with = and the value NULL goes to the else branch and keeps its operator. The final Replace does not look at field types, however, and it still rewrites the quoted literal.

Two rows from the first overload show the present results. A DATETIME row on EMPLOYEE.TERMINATION_DATE with <> and NULL gives, spacing aside, EMPLOYEE.TERMINATION_DATE IS NULL. An NVARCHAR row on EMPLOYEE.DEPT with = and NULL gives EMPLOYEE.DEPT = IS NULL, which is a syntax error in SQL. With the new lines, the first row gives EMPLOYEE.TERMINATION_DATE IS NOT NULL and the second gives EMPLOYEE.DEPT IS NULL.

The cause is that two separate questions are merged: whether the row is a null test at all, and which direction that test has. I answer them in two small helpers. IsNullCondition decides the first from the field type, the operator and the value, and GetNullOperator decides the second from the operator alone. Both overloads call them at the point where they now set the blank operator, so the rule is written once and the two overloads cannot disagree about it.

For the direction, <>, !=, NOT LIKE and IS NOT become IS NOT, and every other operator becomes IS. Sending everything else to IS keeps what a DATETIME row gets today with =, with a blank operator, or even with an ordering operator such as >=. An ordering comparison against NULL has no useful meaning in SQL, so I see no reason to give it a new result. For other field types the same default repairs conditions that come out broken today, and a blank operator with NULL, which already works there, still ends as IS NULL.

An empty value needs more care than the word NULL. A date column has no empty string to compare with, so an empty DATETIME value already counts as NULL, and it keeps doing so. A text column can hold an empty string, and a row that compares such a column with '' is a legitimate condition. IsNullCondition therefore accepts an empty value or '' only when sFieldType is DATETIME, and requires the word NULL for every other type.

Like is the other exception. On a text column, Like with the value NULL currently looks for '%NULL%', and the final Replace does not touch that because the percent signs separate the quotes from the word. This is a working search for text, so IsNullCondition returns false for any non-DATETIME operator that ends in LIKE, whatever its letter case. A DATETIME row with Like and NULL is already a null test today, and it remains one.

The final replacement also has to change. Once the operator can be IS NOT, replacing the bare 'NULL' literal with IS NULL would produce IS NOT IS NULL. I let the condition carry the full operator, so it is first written as COLUMN IS 'NULL' or COLUMN IS NOT 'NULL', and FinishNullConditions only takes the quotes off NULL after those two operators. Doing this at the end leaves every branch that writes a condition unchanged, because each of them can go on quoting sValue. The alternative is to pass an unquoted value through each position and type branch, which means touching many near-identical lines for the same result.

The narrower match also corrects a side effect on ordinary text. Take the value PAID 'NULL' CODE. The else branch doubles its quotes to PAID ''NULL'' CODE, which still contains 'NULL', so the present Replace turns it into PAID 'IS NULL' CODE and the literal is ruined. The new patterns need IS or IS NOT, one space, and then a single quote directly before the N. Quotes inside a value are always doubled by then, so a value cannot match, not even one that reads IS 'NULL'.

Letter case differs between the overloads. The first one upper-cases FieldValue, while the second keeps it as stored. IsNullCondition applies ToUpper itself, so null in lower case is recognised in both. In the second overload, a text row with = and the value null compares with that word today, and it now becomes a null test. I accept this because the same row should not mean different things depending on which overload runs, and Like remains available to find the word itself.

The effect on existing reports has to be stated plainly. A saved DATETIME row with <> and an empty or NULL value changes from employees without the date to employees with it. That reversal is the purpose of the work, and no stored row has to be rewritten for it. The signatures stay as they are, so the ucDefaultSelection controls that pass a connection by ref, false and an item compile as before. The payroll module's own PayrollRunAdapter declares overloads of the same shape, and it still has to be checked whether they need the same rule.

Several comments describe the old rule and must follow the code. The file header says nothing about null tests, so it gains a sentence on them. The comments above the null test and the final replacement speak of a blank operator, and the one in the single-row DATETIME path mentions only IS NULL. Each of them should name both outcomes, otherwise the next reader will look for a blank operator that is no longer used.

Tests should run the same rows through both overloads. For DATETIME, they should pin = and <> with NULL, with an empty value and with '', expecting IS NULL for = and IS NOT NULL for <>. For NVARCHAR, they should cover = and <> with NULL and with null, = with an empty value still comparing to '', and Like with NULL still giving '%NULL%'. One row with a quoted 'NULL' inside longer text should come out with only its quotes doubled. A report of several rows that mixes a null test with an ordinary condition should confirm that each row keeps its own operator.

@@ -6,6 +6,8 @@
  * built-in selection, and otherwise load the REPORTDTL rows into the "ReportDtlTemp" table and
  * join one condition per row in row order, using each row's RelType as the link. A condition on
  * the EMPSERV table is placed inside an EMPLOYEE.EMP_NO IN subquery limited to the same period.
+ * A row whose value is NULL becomes an IS NULL test, or an IS NOT NULL test when its operator is a
+ * negation such as <>. On a DATETIME column an empty value counts as NULL too.
  * The result is either empty or starts with " AND", so a caller can append it to an existing WHERE
  * clause.
  */
@@ -21,6 +23,49 @@
 {
     public partial class PayrollRunAdapter : BasePage
     {
+        /// <summary>
+        /// True when a REPORTDTL row asks whether its column is missing a value instead of
+        /// comparing it. The word NULL means this for every field type, in any letter case. An
+        /// empty value or '' means it only for DATETIME, since a text column can hold an empty
+        /// string.
+        /// </summary>
+        private static bool IsNullCondition(string sFieldType, string sOpFlag, string sValue)
+        {
+            bool bNullWord = sValue.ToUpper() == "NULL";
+            if (sFieldType == "DATETIME")
+                return bNullWord || string.IsNullOrEmpty(sValue) || sValue == "''";
+
+            // A pattern search on any other type looks for the text itself, so "Like" with the
+            // value NULL is still matched against '%NULL%'.
+            return bNullWord && !sOpFlag.ToUpper().EndsWith("LIKE");
+        }
+
+        /// <summary>
+        /// Operator of a null test: IS NOT for the negated operators, and IS for all others.
+        /// </summary>
+        private static string GetNullOperator(string sOpFlag)
+        {
+            switch (sOpFlag.ToUpper())
+            {
+                case "<>":
+                case "!=":
+                case "NOT LIKE":
+                case "IS NOT":
+                    return "IS NOT";
+                default:
+                    return "IS";
+            }
+        }
+
+        /// <summary>
+        /// Takes the quotes off the NULL of each null test. Quotes inside a field value are
+        /// doubled before this runs, so text that contains 'NULL' never matches.
+        /// </summary>
+        private static string FinishNullConditions(string sQuery)
+        {
+            return sQuery.Replace("IS NOT 'NULL'", "IS NOT NULL").Replace("IS 'NULL'", "IS NULL");
+        }
+
         /// <summary>
         /// Returns "" for the ALL selection, when REPORTDTL cannot be read, or when the report has
         /// no condition rows; otherwise it returns a fragment that begins with " AND". bWithTrans
@@ -124,14 +169,15 @@
                 // "---" becomes a single space, so no link word is written.
                 if (sRelSymb == "---")
                     sRelSymb = " ";
-                // An empty or NULL DATETIME value becomes the literal NULL with a blank operator,
-                // so the condition is first written as COLUMN 'NULL' and the final Replace turns
-                // it into COLUMN IS NULL. Every other value has its single quotes doubled, so
-                // O'NEIL becomes O''NEIL, because it sits inside a quoted SQL literal.
-                if (sFieldType == "DATETIME" && (sValue == "NULL" || string.IsNullOrEmpty(sValue) || sValue == "''"))
+                // A null test gets the operator IS or IS NOT and the literal NULL, so the
+                // condition is first written as COLUMN IS 'NULL' or COLUMN IS NOT 'NULL', and
+                // FinishNullConditions removes the quotes after the loop. Every other value has
+                // its single quotes doubled, so O'NEIL becomes O''NEIL, because it sits inside a
+                // quoted SQL literal.
+                if (IsNullCondition(sFieldType, sOpFlag, sValue))
                 {
                     sValue = "NULL";
-                    sOpFlag = " ";
+                    sOpFlag = GetNullOperator(sOpFlag);
                 }
                 else
                 {
@@ -167,8 +213,8 @@
                     else
                     {
                         // In the single-row case DATETIME never gets % wrapping, so a date
-                        // compares to the exact MM-dd-yyyy text, or becomes IS NULL once the final
-                        // Replace runs.
+                        // compares to the exact MM-dd-yyyy text, or becomes IS NULL or IS NOT NULL
+                        // once FinishNullConditions runs.
                         if (sFieldType == "DATETIME")
                         {
                             if (sTable.ToUpper().Trim() == "EMPSERV")
@@ -324,10 +370,9 @@
                     }
                 }
             }
-            // Turns each quoted 'NULL' literal into IS NULL, completing the empty-DATETIME
-            // conditions. For example, EMPLOYEE.TERMINATION_DATE 'NULL' with its blank operator
-            // becomes EMPLOYEE.TERMINATION_DATE IS NULL.
-            sQuery = sQuery.Replace("'NULL'", "IS NULL");
+            // Completes the null tests. For example, EMPLOYEE.TERMINATION_DATE IS NOT 'NULL'
+            // becomes EMPLOYEE.TERMINATION_DATE IS NOT NULL.
+            sQuery = FinishNullConditions(sQuery);
             // Keeps the first four characters " AND", drops the space at index 4, and wraps the
             // rest in parentheses. This keeps an OR between rows inside this fragment, so it
             // cannot widen the caller's WHERE clause. Continuing the example, the result is " AND(
@@ -422,13 +467,12 @@
                 if (sRelSymb == "---")
                     sRelSymb = " ";
 
-                // A blank or NULL DATETIME value becomes a blank operator plus 'NULL', which is
-                // rewritten to IS NULL at the end. Any other value has its single quotes doubled
-                // before it is embedded.
-                if (sFieldType == "DATETIME" && (sValue.ToUpper() == "NULL" || string.IsNullOrEmpty(sValue) || sValue == "''"))
+                // A null test becomes IS or IS NOT plus 'NULL', and the quotes are removed at the
+                // end. Any other value has its single quotes doubled before it is embedded.
+                if (IsNullCondition(sFieldType, sOpFlag, sValue))
                 {
                     sValue = "NULL";
-                    sOpFlag = " ";
+                    sOpFlag = GetNullOperator(sOpFlag);
                 }
                 else
                 {
@@ -606,9 +650,9 @@
                     }
                 }
             }
-            // Converts each quoted 'NULL' into IS NULL, completing the blank-operator DATETIME
-            // conditions.
-            sQuery = sQuery.Replace("'NULL'", "IS NULL");
+            // Completes the null tests by turning IS 'NULL' into IS NULL and IS NOT 'NULL' into
+            // IS NOT NULL.
+            sQuery = FinishNullConditions(sQuery);
             // Replaces the space after the leading " AND" with "(" and closes the fragment with
             // ")". For example, " AND  EMPLOYEE.GRADE = 'A'  " becomes " AND( EMPLOYEE.GRADE = 'A'
             // )". sQuery always has at least five characters here, because row 0 always starts it
